A click only reaches a clickable if its collider is the first one found under the pointer, so an overlapping decorative or trigger collider makes a button dead. Let a scene opt in to having clickables found beneath other colliders, with existing scenes behaving as they do today.

processInput does a single Physics2D.Raycast with a zero direction at the pointer's world position, and that call reports one collider. The next test asks whether that collider carries the "Clickable" tag. If an untagged collider happens to come first at that point, the tag test fails and the clickable sharing the spot is never considered. Nothing among the public settings lets a scene change that; they cover only the camera, the viewport borders and whether touch is ignored.

I want a public bool beside those borders, off by default, so it can be set in the inspector or on the component that GameManager already fetches. A layer mask on the raycast would also work, but it needs every blocking collider moved to a suitable layer, while the code already decides by tag. Making the search unconditional would be simpler still, yet some scenes may rely on an overlay collider to block buttons, so it has to be a choice.

The lookup moves into a small helper that starts with the same Raycast. Only when the option is on, and the collider found is not tagged, does it go through Physics2D.RaycastAll at the same point and return the first tagged hit. If none is tagged it returns the original hit, so the code after it still sees an untagged collider and not an empty result. The second query is skipped when the first hit is empty or already clickable. Where several clickables overlap beneath a blocker, the order of RaycastAll decides, and that order at zero distance still has to be checked in a scene.

Take world point (2, 3) with an untagged panel found first and a tagged button also there. Today the hit is the panel and the tag test fails; with the option on the hit is the button and the test passes, while with it off the panel is still returned. A test should pin down both settings for that layout, plus a point with only the panel, where both settings give the panel, and an empty point, where both give no hit.

@@ -24,6 +24,8 @@
 	public Camera m_controllerCamera = null;
 	public Vector2 m_lowerMoveVPBorder;
 	public Vector2 m_upperMoveVPBorder;
+	// When set, a clickable is found even if colliders without the "Clickable" tag overlap it.
+	public bool m_clickThroughOthers = false;
 
 	private TouchPhase m_lastTouchPhase = TouchPhase.Canceled;
 	private bool m_ignoreTouch = false;
@@ -111,12 +113,26 @@
 		return m_controllerCamera.ViewportToScreenPoint(viewportPos);
 	}
 
+	private RaycastHit2D FindHit(Vector2 worldPoint)
+	{
+		// A zero direction makes the ray a point test.
+		RaycastHit2D hit = Physics2D.Raycast(worldPoint, Vector2.zero);
+		if (m_clickThroughOthers && hit && !hit.collider.CompareTag("Clickable"))
+		{
+			foreach (RaycastHit2D other in Physics2D.RaycastAll(worldPoint, Vector2.zero))
+			{
+				if (other.collider.CompareTag("Clickable"))
+					return other;
+			}
+		}
+		return hit;
+	}
+
 	void processInput(TouchPhase touchPhase, Vector2 touchPosition)
 	{
 		m_lastTouchPhase = touchPhase;
-		// A zero direction makes the ray a point test. It uses the raw Input.mousePosition, not
-		// the clamped touchPosition.
-		RaycastHit2D hit = Physics2D.Raycast(m_controllerCamera.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+		// The hit test uses the raw Input.mousePosition, not the clamped touchPosition.
+		RaycastHit2D hit = FindHit(m_controllerCamera.ScreenToWorldPoint(Input.mousePosition));
 		if (hit && hit.collider != null) 
 		{
 			if(hit.collider.CompareTag("Clickable"))
